A free-style grid that sits anywhere below a standard Grid reports no variables, no SDT variables and no attributes of its own. Everything in its section is treated as the outer grid's content, so generated code that relies on those lists misses it. The grid should own whatever lies in its section, unless a standard Grid or another free-style grid nested inside it holds the node. The ownership check for single nodes must follow the same rule, and that rule should be stated in one place only. Results for free-style grids with no standard Grid above them must stay the same.

The three collection getters, GridVariables, GridSDTVariables and GridAttributes, all do the same job with different element names. Each finds the FreeStyleSectionNode child, searches it for Variable, SDTVariable or Attribute, and then drops whatever this grid does not own. PertainsToThisFreestyle carries a fourth copy of the same ownership rule for a single node. The rule has two parts: the node has no Grid ancestor, and the last FreeStyleGrid in its ancestor selection is this grid.

The second part is sound, but the first asks too broad a question. `ancestor::Grid` matches a standard Grid at any height above the node, not just one between the node and this free-style grid. The comment beside it says the skip is for variables placed inside a standard Grid, because that grid owns them. That reasoning holds when the Grid is inside the free-style section. It fails when the Grid encloses the free-style grid itself, because then every node in the section has that outer Grid above it and every one of them is skipped.

Take a standard Grid called Orders with a free-style grid called Lines somewhere beneath it, and a variable Qty directly in the section of Lines. When Lines is asked for GridVariables today, `variable.SelectSingleElement("ancestor::Grid")` finds Orders, the loop continues, and the collection comes back empty. The FreeStyleGrid comparison, which would have accepted Qty, is never reached. An SDT variable or an attribute in the same spot meets the same fate, and PertainsToThisFreestyle returns false for any node there.

The opposite nesting works today and has to keep working. If Lines has no Grid above it but holds a standard Grid, and Qty is inside that inner Grid, the Grid test skips Qty, which is right because the inner grid owns it. So I cannot simply delete the first test. It has to tell a Grid below this free-style grid from a Grid above it.

I know that ColumnNode yields `typeof(FreeStyleGridNode)`, probably from the list of node types it accepts as children. Whether such a column can itself end up beneath a standard Grid is something I still have to check in the designer. Even so, the rule as written gives the wrong answer for that shape of tree, and the correct rule is no harder to state.

The way I choose to separate the two cases is to count. Once the last FreeStyleGrid above a node is known to be this grid, every Grid above this grid is also above the node. Any surplus in the node's count of Grid ancestors must therefore come from a Grid that sits between the two. Equal counts mean nothing stands in between, so the node is ours; a higher count means an inner standard Grid has it.

In the Orders example, Qty has one Grid above it and Lines has one too, so 1 equals 1 and Qty is listed. With the standard Grid inside Lines and nothing above, Qty has one and Lines has zero, so it stays out as it does now. If both are present, Qty in the inner Grid has two against one for Lines and stays out, while a variable directly in the section has one against one and comes in.

An obvious alternative is to select `ancestor::Grid | ancestor::FreeStyleGrid` and compare the last entry with this grid. It reads well, but it depends on the union arriving in tree order across two element names. The present code only relies on that order for a single element name. Counting needs no order from the Grid selection at all, so I keep the existing assumption and add no new one.

Another alternative is to climb from the node through its parents until a grid turns up. That would be direct, but it swaps the ancestor queries this class already uses for a different kind of navigation, and I would have to make sure that the parent chain and the element search agree. Staying with SelectElements keeps the risk small.

Having the rule four times is what makes it awkward to correct, so I do not want to repair each copy separately. PertainsToThisFreestyle becomes the only statement of it, with a small counting helper beneath. A second helper, GetOwnedSectionNodes, does the section lookup and the search, and returns the owned nodes in the order the search gives them. Each getter then only names its element and fills its typed collection.

I consider making that helper generic, so that it returns the BaseCollection directly. I leave the typed collections in the getters instead: BaseCollection comes from a library, I would have to confirm what it asks of its type argument, and the saving is a few lines. The getters keep their explicit loop types VariableNode, SDTVariableNode and AttributeNode, so the conversion from BaseDesignerNode happens exactly as it does now.

The edge cases are few. A grid without a section still yields empty collections, because the helper returns its empty list before any search. For a free-style grid with no Grid above it the required count is zero, which is the same condition as finding no Grid ancestor today, so membership does not change there. A node inside a nested free-style grid fails the first comparison and stays with the inner grid. Taking the last element of the FreeStyleGrid selection is safe for section nodes, since this grid is always among their ancestors. The cost is one more ancestor query on this grid for each node that passes the first comparison, which I accept for the sake of a predicate that needs only the node.

The effect outside these members is that generated output can change for a free-style grid beneath a standard one, and that is the point. The header comment says the refresh-code and key-generation members work from the filtered lists, so they should start to see the nodes that were missing. The single-node check changes its answer in the same trees, and I still want to confirm that its caller is content with true there. The header and the GridVariables summary need rewording too, the latter because it explains the empty result through a placeholder list that no longer exists.

Tests should pin the ownership rule by tree shape, for all three node kinds. The shapes are a plain free-style grid, one holding a standard Grid, one holding another free-style grid, one beneath a standard Grid, and one with a standard Grid both above and below. In the last shape the direct variable must be listed and the one in the inner Grid must not. A grid with no section should give empty collections, and the order of the listed nodes should match the section search.

@@ -3,7 +3,9 @@
  * markup and event code. The grid's content lives under a single FreeStyleSectionNode child. The
  * GridVariables, GridSDTVariables, GridAttributes and InGridActions properties search that section
  * and keep only the nodes that belong to this grid and not to a standard Grid or another
- * FreeStyleGrid nested inside it. The refresh-code, combo-loading and key-generation members then
+ * FreeStyleGrid nested inside it. PertainsToThisFreestyle states that rule for variables, SDT
+ * variables and attributes; a standard Grid that encloses this grid does not take them away from
+ * it. The refresh-code, combo-loading and key-generation members then
  * work from those filtered lists. GridWebForm and GetGridAbstractWebForm share
  * GetPropertiesForGridControl for control properties and the optional row-selection checkbox cell.
  */
@@ -208,32 +210,19 @@
 		
 		/// <summary>
 		/// Collects the Variable nodes in the free-style section that belong to this grid. A grid
-		/// with no section yields an empty collection, because the empty list stands in for the
-		/// search result.
+		/// with no section yields an empty collection. Variables inside a standard Grid or another
+		/// FreeStyleGrid nested in the section are left to that inner grid; see
+		/// PertainsToThisFreestyle.
 		/// </summary>
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> variables = new List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> gridVariables = new BaseCollection<IGridVariableNode>();
-				FreeStyleSectionNode sectionNode = this.GetChildByType<FreeStyleSectionNode>();
-				if (sectionNode != null)
-				{
-					variables = sectionNode.SelectElements(".//Variable");
-				}
-
-				foreach (VariableNode variable in variables)
-				{
-					// Skips variables placed inside a standard Grid; that grid owns them.
-					if (variable.SelectSingleElement("ancestor::Grid") != null) continue;
-					var collection = variable.SelectElements("ancestor::FreeStyleGrid");
-					// Keeps the variable only if the last FreeStyleGrid in its ancestor selection
-					// is this node. This stops a variable inside a nested free-style grid from
-					// being listed by the outer one too.
-					if (collection.ElementAt(collection.Count - 1) != this) continue;
-						gridVariables.Add(variable);
+				foreach (VariableNode variable in GetOwnedSectionNodes("Variable"))
+				{
+					gridVariables.Add(variable);
 				}
 				return gridVariables;
 			}
@@ -247,20 +236,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get 
 			{ 
-				IEnumerable<BaseDesignerNode> variables = new List<BaseDesignerNode>();
 				BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode sectionNode = this.GetChildByType<FreeStyleSectionNode>();
-				if (sectionNode != null)
-				{
-					variables = sectionNode.SelectElements(".//SDTVariable");
-				}
-				
-				foreach (SDTVariableNode variable in variables)
-				{
-					if (variable.SelectSingleElement("ancestor::Grid") != null) continue;
-					var collection = variable.SelectElements("ancestor::FreeStyleGrid");
-					if (collection.ElementAt(collection.Count - 1) != this) continue;
-						gridSDTVariables.Add(variable);
+				foreach (SDTVariableNode variable in GetOwnedSectionNodes("SDTVariable"))
+				{
+					gridSDTVariables.Add(variable);
 				}
 				return gridSDTVariables;
 			}
@@ -274,19 +253,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> attributes = new List<BaseDesignerNode>();
 				BaseCollection<IGridAttributeNode> gridAttributes = new BaseCollection<IGridAttributeNode>();
-				FreeStyleSectionNode sectionNode = this.GetChildByType<FreeStyleSectionNode>();
-				if (sectionNode != null)
-				{
-					attributes = sectionNode.SelectElements(".//Attribute");
-				}
-
-				foreach (AttributeNode attribute in attributes)
-				{
-					if (attribute.SelectSingleElement("ancestor::Grid") != null) continue;
-					var collection = attribute.SelectElements("ancestor::FreeStyleGrid");
-					if (collection.ElementAt(collection.Count - 1) != this) continue;
+				foreach (AttributeNode attribute in GetOwnedSectionNodes("Attribute"))
+				{
 					gridAttributes.Add(attribute);
 				}
 				return gridAttributes;
@@ -334,6 +303,31 @@
 		}
 		
 		/// <summary>
+		/// Searches the free-style section for elements with the given name and returns those this
+		/// grid owns, in the order the search gives them. A grid with no section gives an empty
+		/// list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<BaseDesignerNode> GetOwnedSectionNodes(string elementName)
+		{
+			List<BaseDesignerNode> ownedNodes = new List<BaseDesignerNode>();
+			FreeStyleSectionNode sectionNode = this.GetChildByType<FreeStyleSectionNode>();
+			if (sectionNode == null)
+			{
+				return ownedNodes;
+			}
+
+			foreach (BaseDesignerNode node in sectionNode.SelectElements(".//" + elementName))
+			{
+				if (PertainsToThisFreestyle(node))
+				{
+					ownedNodes.Add(node);
+				}
+			}
+			return ownedNodes;
+		}
+
+		/// <summary>
 		/// A free-style grid never handles order selection itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -604,21 +598,32 @@
 		}
 		
 		/// <summary>
-		/// Ownership test matching the one used by the grid collection properties: not inside a
-		/// standard Grid, and this node is the last FreeStyleGrid in the node's ancestor selection.
+		/// Ownership test for a node below this grid, also used by the grid collection properties.
+		/// The node is owned when this is the last FreeStyleGrid in its ancestor selection and no
+		/// standard Grid stands between the two. A standard Grid above this grid does not count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if (node.SelectSingleElement("ancestor::Grid") == null)
-				{
-				var collection = node.SelectElements("ancestor::FreeStyleGrid");
-				if (collection.ElementAt(collection.Count - 1) == this)
-					{
-					return true;
-				}
-			}
-			return false;
+			// A node inside a nested free-style grid belongs to that grid, not to the outer one.
+			var collection = node.SelectElements("ancestor::FreeStyleGrid");
+			if (collection.ElementAt(collection.Count - 1) != this)
+			{
+				return false;
+			}
+
+			// Every standard Grid above this grid is above the node as well. A higher count for
+			// the node therefore means that a standard Grid inside this one holds it.
+			return CountStandardGridsAbove(node) == CountStandardGridsAbove(this);
+		}
+
+		/// <summary>
+		/// Number of standard Grid nodes that enclose the given node, at any height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountStandardGridsAbove(BaseDesignerNode node)
+		{
+			return node.SelectElements("ancestor::Grid").Count;
 		}
 	}
 }
